The boot and save tests cover only one path through each case. A save is written and read back once, with only money, the tutorial flag and one armour level checked. One kind of damaged file is tried. Wiping data is tried only when a save already exists. Nothing checks that volume, character and weapon choices persist, that repeated restarts keep building on the file, that a half-written save is handled, or that a duplicate controller leaves the sound holder alone. These gaps can hide progress loss across restarts, so the suite should pin these paths down.

The file tests start-up and the save file. Each save test follows the same pattern. It boots, changes `status.gameSaves` or writes a file, and boots again with `reset: false`. Then it compares the `GameSaves` that `GameStatus` loaded with defaults or with `Saved()`, which reads the file straight from disk through `SaveController.LoadData`. The pattern works, but every test covers only one point along its path. That leaves holes in exactly the area where a player can lose progress.

`SaveSurvivesRestart` sets `money` to 250, `tutorialSeen` to true and `playerProperties[2].armorLevel.level` to 2. It restarts once and checks those three values plus `musicVolume` at its default of 1. Several values are never set and never checked: `fxVolume`, `musicVolume` with a non-default value, `currentPlayer` and `currentGunWeapon.level`. The test also never asks whether the boot that loaded the file left it as it was. A loader that read the file correctly and then overwrote it with defaults would pass, because only memory is inspected. I want a second test that sets those fields, restarts, and compares both the loaded values and `Saved()`. Checking the file is what catches a rewrite on boot. The other test files already read `musicVolume`, `currentPlayer` and `playerProperties[1]` back through `Saved()`, so these fields clearly matter to the program.

Restarting is now a two-step idiom repeated in several places: `Host.Reset()` and then `TestWorld.Boot(reset: false).GetGameStatus().gameSaves`. I'll pull it into a small static helper next to `Saved()` and `SavePath` and have the restart tests use it. The existing comment in `SaveSurvivesRestart` explains why booting without reset must read from the file. It moves onto the helper so it stays true. The assertion in `SaveSurvivesRestart` stays exactly as it is.

A single restart also can't show that saves accumulate. If the loaded state were not the state later saved, a second save could write stale or default values, and one round would never notice. A loop of three rounds covers this. Each round adds 100 to money, sets player 0's armour level to the round number, saves, restarts, and checks the pair. Round one expects (100, 1), round two (200, 2) and round three (300, 3). A loader that dropped the previous round would give (100, 2) in round two. This test needs `status` to be reassigned to the freshly booted `GameStatus` each time, so it keeps the status rather than only the `GameSaves` and does not go through the helper. The arithmetic uses `100f * round`, so the float money compares exactly for these small values.

`UnreadableSaveGivesDefaults` writes "not a save" and checks that a warning starting with "Error reading file GameSaves" is logged and that money, music volume and gun level come back as 0, 1 and 0. That is one kind of garbage. Two other shapes are more likely in real life. One is a file cut off while it was being written. The other is a file that starts well-formed but stops partway, possibly after fields that could be read. I'll turn the test into a `Theory` with inline data: the original "not a save", a lone brace, and a brace followed by a money field of 500 with no closing brace. The assertions stay as they are. For the last case, money equal to 0 shows that no partial value got through. A reader that salvaged fields would return 500.

Inline strings don't match whatever format `SaveController` actually writes. So I also want a truncation test built from a real save. It boots, saves with money 250, reads the file's bytes, restarts the host, and writes back the first half of them with `Take` and `ToArray`. `System.Linq` is already imported, and `File` comes from `System.IO`, which is also imported. Cutting a valid save in half should break it whatever the encoding, so the same warning and the same defaults apply. Money must be 0, not 250. `Host.Reset` leaves the file on disk, as `SaveSurvivesRestart` relies on, so the file has to be overwritten after the reset and before the next boot. Doing it before the reset would be fine too, but afterwards matches what a crashed process would leave.

`DeleteDataStartsFromNewSave` writes a save with 500 money plus a `progress` pref, and checks that `deleteData: true` clears both. The other case is a first launch with the wipe flag set and nothing to wipe. That path could fail if the deletion code assumed the file exists. A new test resets the world, boots with `reset: false, deleteData: true`, and checks that money and the tutorial flag are at their defaults. It also checks that the file on disk now holds as many `playerProperties` entries as `GetGameConfig().playerProperties` has, which is the same comparison `MissingSaveIsWrittenWithDefaults` makes. That the wiped boot writes a file is already implied by `DeleteDataStartsFromNewSave` reading `Saved().money` afterwards.

`SecondControllerDestroysItself` rebuilds the Boot scene with a second `GameController` holder that has its own `SoundHolder` child. It then checks that one controller remains, that it is still `current`, and that only one `AudioSource` exists. It does not check which sound holder is now static. If the newcomer's `Awake` set `GameController.soundHolder` to its own child before destroying itself, the static would point at a destroyed object while every other assertion still passed. The boot test already shows how to check this, with `Assert.Same(game.transform.Find("SoundHolder").gameObject, GameController.soundHolder)`. I'll repeat that assertion after the scene reload.

I considered a check that an existing save does not log the "does not exist-> set default value" message. It is attractive, but it depends on whether `Debug.messages` is cleared across `Host.Reset`, which I would still have to confirm. Comparing the file contents after the restart covers the same failure, a default rewrite, without that dependency. So I leave the message check out.

None of this touches `Saved()`, whose signature and behaviour the menu, sound-settings and upgrade-shop tests rely on. `LoadedProbe` is also unchanged. The new helper is private to the class and additive. Every existing assertion stays, and only the damaged-file test changes shape, from `Fact` to `Theory` with its original input as the first data row.

The header comment describes the file's tests and lists which ones use `reset: false`. I'll extend it to mention the restart loop, the damaged-file variants and the wiped first launch, so it still describes the file.

Concretely, with money set to 250 and the first half of the file written back, the present suite never runs that case. The new test expects loaded money of 0, music volume of 1 and gun level of 0, plus the warning. For the partial brace row, the present single-case test never sees it. The new row expects money of 0 rather than the 500 in the text. For the settings test, I save music 0.5, effects 0.25, player 2 and gun level 1. After a restart, both the loaded `GameSaves` and `Saved()` should give (0.5, 0.25, 2, 1). A boot that rewrote defaults would leave the file at (1, 1, 0, 0).

@@ -3,7 +3,8 @@
  * rate, screen size and sound holder through a scene change. The others write or damage a save,
  * boot again and compare what GameStatus loaded with the defaults or with the file read back by
  * Saved(). Tests that set up a probe, a file or prefs after TestWorld.Reset call Boot with reset:
- * false.
+ * false. Restart tests save across one or several boots, damaged-file tests try several broken or
+ * cut-off saves, and deleteData is tried both with and without an existing save.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,13 @@
     /// </summary>
     internal static GameSaves Saved() => new SaveController().LoadData<GameSaves>(SaveController.gamePropertiesFilename, SaveController.gameSavePath);
     static string SavePath => SaveController.gameSavePath + SaveController.gamePropertiesFilename;
+
+    // Host.Reset drops the running world. Booting without reset must then read the values back
+    // from the file.
+    static GameSaves Restart() {
+        Host.Reset();
+        return TestWorld.Boot(reset: false).GetGameStatus().gameSaves;
+    }
 
     [Fact]
     public void BootKeepsOneControllerAndStartsTheMenu() {
@@ -69,11 +77,40 @@
         status.gameSaves.playerProperties[2].armorLevel.level = 2;
         status.SaveGameStatus();
 
-        // Host.Reset drops the running world. Booting without reset must then read the values back
-        // from the file, with musicVolume still at its default of 1.
-        Host.Reset();
-        GameSaves read = TestWorld.Boot(reset: false).GetGameStatus().gameSaves;
+        // musicVolume was never changed, so it must still be at its default of 1.
+        GameSaves read = Restart();
         Assert.Equal((250f, true, 2, 1f), (read.money, read.tutorialSeen, read.playerProperties[2].armorLevel.level, read.musicVolume));
+    }
+
+    [Fact]
+    public void SettingsAndChoicesSurviveRestart() {
+        GameStatus status = TestWorld.Boot().GetGameStatus();
+        status.gameSaves.musicVolume = 0.5f;
+        status.gameSaves.fxVolume = 0.25f;
+        status.gameSaves.currentPlayer = 2;
+        status.gameSaves.currentGunWeapon.level = 1;
+        status.SaveGameStatus();
+
+        GameSaves read = Restart();
+        // The file is checked as well, so a boot that loads the save and then rewrites it with
+        // defaults is caught.
+        foreach (GameSaves saves in new[] { read, Saved() }) {
+            Assert.Equal((0.5f, 0.25f, 2, 1), (saves.musicVolume, saves.fxVolume, saves.currentPlayer, saves.currentGunWeapon.level));
+        }
+    }
+
+    [Fact]
+    public void SaveSurvivesSeveralRestarts() {
+        GameStatus status = TestWorld.Boot().GetGameStatus();
+        // Each round builds on what the previous boot loaded, so a lost round shows up in the next.
+        for (int round = 1; round <= 3; round++) {
+            status.gameSaves.money += 100;
+            status.gameSaves.playerProperties[0].armorLevel.level = round;
+            status.SaveGameStatus();
+            Host.Reset();
+            status = TestWorld.Boot(reset: false).GetGameStatus();
+            Assert.Equal((100f * round, round), (status.gameSaves.money, status.gameSaves.playerProperties[0].armorLevel.level));
+        }
     }
 
     [Fact]
@@ -90,10 +127,29 @@
         }
     }
 
-    [Fact]
-    public void UnreadableSaveGivesDefaults() {
-        TestWorld.Reset();
-        File.WriteAllText(SavePath, "not a save");
+    [Theory]
+    [InlineData("not a save")]
+    [InlineData("{")]
+    [InlineData("{\"money\": 500")]
+    public void UnreadableSaveGivesDefaults(string contents) {
+        TestWorld.Reset();
+        File.WriteAllText(SavePath, contents);
+        GameSaves loaded = TestWorld.Boot(reset: false).GetGameStatus().gameSaves;
+        Assert.Contains(Debug.messages, m => m.type == "Warning" && m.text.StartsWith("Error reading file GameSaves"));
+        // Money stays 0 even when the broken text starts with a readable money field.
+        Assert.Equal((0f, 1f, 0), (loaded.money, loaded.musicVolume, loaded.currentGunWeapon.level));
+    }
+
+    [Fact]
+    public void TruncatedSaveGivesDefaults() {
+        GameStatus status = TestWorld.Boot().GetGameStatus();
+        status.gameSaves.money = 250;
+        status.SaveGameStatus();
+        byte[] bytes = File.ReadAllBytes(SavePath);
+
+        // Only the first half of a real save is left, as if writing it had stopped partway.
+        Host.Reset();
+        File.WriteAllBytes(SavePath, bytes.Take(bytes.Length / 2).ToArray());
         GameSaves loaded = TestWorld.Boot(reset: false).GetGameStatus().gameSaves;
         Assert.Contains(Debug.messages, m => m.type == "Warning" && m.text.StartsWith("Error reading file GameSaves"));
         Assert.Equal((0f, 1f, 0), (loaded.money, loaded.musicVolume, loaded.currentGunWeapon.level));
@@ -110,6 +166,16 @@
         Assert.False(PlayerPrefs.HasKey("progress"));
         Assert.Equal((0f, false), (loaded.money, loaded.tutorialSeen));
         Assert.Equal(0f, Saved().money);
+    }
+
+    [Fact]
+    public void DeleteDataWithoutSaveStartsFromDefaults() {
+        TestWorld.Reset();
+        // Nothing exists to delete, so the wipe must not stop the boot from writing a default save.
+        GameController game = TestWorld.Boot(reset: false, deleteData: true);
+        GameSaves loaded = game.GetGameStatus().gameSaves;
+        Assert.Equal((0f, false), (loaded.money, loaded.tutorialSeen));
+        Assert.Equal(game.GetGameConfig().playerProperties.Length, Saved().playerProperties.Length);
     }
 
     [Fact]
@@ -128,6 +194,8 @@
         Host.Run(0.5f);
         Assert.Equal(game, Object.FindObjectsOfType<GameController>().Single());
         Assert.Same(game, GameController.current);
+        // The second holder's SoundHolder must not have replaced the first one's.
+        Assert.Same(game.transform.Find("SoundHolder").gameObject, GameController.soundHolder);
         Assert.Single(Object.FindObjectsOfType<AudioSource>());
     }
 }
